Leaf queries in the R-tree trust that walking a leaf's records reaches every record the page says it holds. If the walk stops short, the spatial queries quietly return an incomplete answer, and fetching all records reports the page's count even though fewer records were put in the list. Features then go missing from results with nothing to explain why. A leaf query whose walk disagrees with the page's record count should fail with a message giving the query, both counts and the data type, and should leave the caller's list without that leaf's partial results. Healthy leaves must answer exactly as before.

All five leaf queries have the same shape: take `GetFirstRecord`, then `GetNextRecord` until it yields null, and add whatever qualifies to `al`. The null is the only signal that ends the loop, and it is read as "every record has been seen". Nothing checks that. The page has its own opinion, available through `GetRecordCount`, and only one of the five methods ever asks for it.

That one method, `GetAllRecordsIDSetInThisNode`, asks for the count and then returns it without comparing it to anything. Its comment says the count equals the number of records appended, but the code never makes sure. When the two disagree, the method makes a false statement to its caller: the return value describes records that are not in the list. The four spatial queries are wrong in a quieter way. Their return value matches what they add, so the answer is consistent with itself and simply lacks some records.

Take a leaf whose page counts 5 records but whose walk yields null after 3. Today `GetAllRecordsIDSetInThisNode` appends 3 records and returns 5. `Overlaps` on the same leaf, with a rectangle that touches all five, adds 3 and returns 3, and nobody can tell this from a leaf where only three records overlap. With the new behaviour both throw an `InvalidOperationException` whose text says that the query ended early, that it read 3 records and that the page counts 5.

Now take a healthy leaf with 5 records of which 2 overlap the rectangle. Today `Overlaps` adds 2 and returns 2. Afterwards it walks 5, finds the page also counts 5, and still adds 2 and returns 2 in the same order. An empty leaf walks 0 against a count of 0 and returns 0 as before. The outcome changes only where the two numbers differ.

The check needs the number of records visited, which is not the number of matches. In `Contains`, `Contained`, `NotContained` and `Overlaps`, `count` only moves on a match, so comparing it with the page would reject nearly every ordinary query. Each of these methods therefore gets a separate `walked` counter that goes up for every record, whether or not the test passes. In the method that collects everything the two numbers are the same thing, so a single loop counter does both jobs, and its return value now comes from what is really appended.

One alternative is to drop the null-terminated walk and index from zero up to the record count. I decide against it because it changes how every query reads its page, and a missing record would then probably surface as a null reference inside a spatial test, which explains less than the present silence costs. Another is to return the short answer along with some marker, but the return value is already the number of entries added and has no room for one. An exception is the only signal here that a caller cannot mistake for a result.

The comparison lives in one private method, `EnsureWalkComplete`, because the rule and the wording should be identical for all five queries. It reads the page's count after the loop is over, so asking for it cannot disturb a walk in progress. It compares for inequality instead of only "fewer than", since a walk that hands out more records than the page counts is just as untrustworthy; the message then says the walk ran past the end.

The caller's list deserves care too. It may already contain results from other nodes, so throwing with this leaf's partial matches still in it would leave a mixture that cannot be sorted out afterwards. The entries this leaf adds are always the last ones in the list, which means the number added is enough to find them. If the list holds 10 entries on arrival and the broken leaf adds 3, the range starting at index 10 with length 3 is taken out and the original 10 remain. When nothing is added, the list is not touched.

I choose `InvalidOperationException` because the leaf can only observe that its two views of the page disagree. The cause might be a damaged page, or it might be something moving the node's position while the walk is running, and the message should not claim to know which. It states the facts that help with diagnosis: the query name, both counts, and the index data type from `GetFileType`. The type is useful because point files and rectangle files probably go through different record layouts.

There is a limit to what this covers. If reading a record throws by itself in the middle of a walk, that exception travels up unchanged and any matches already added stay in the list, exactly as today. Wrapping every read would alter the exceptions callers receive for failures that already announce themselves, and the need here is for the failures that do not. I keep the scope to the silent case.

Callers have to be considered because a query that used to return may now throw. The index builds its root node directly from a leaf page in at least one place, so a small index can have one leaf supplying its whole answer, and there a short walk means the entire result is wrong. I think failing is right in that situation. Whether any layer above swallows exceptions from a query still has to be checked, since that would turn the new message back into silence. Signatures and the constructor stay as they are, so calling code compiles unchanged.

A test should pin down both sides. On healthy leaves, including an empty one, every query should return the same count and the same records as now. On a leaf whose page count is made larger than what the walk yields, each query should throw, the message should carry both numbers, and a list prefilled with a few entries should come back with exactly those entries. It is worth giving one spatial query no matches on such a leaf, because zero results is the case where an incomplete walk looks most like an honest answer.

@@ -1,7 +1,9 @@
 /*
  * Implements the leaf level of the R-tree. Each query walks this leaf's records with
  * GetFirstRecord and then GetNextRecord until null, adds each record that passes a spatial test to
- * the caller's list, and returns how many it added. Insertion goes straight into this node's page.
+ * the caller's list, and returns how many it added. A walk that does not yield as many records as
+ * the page counts is an error: the query takes back what it added and throws. Insertion goes
+ * straight into this node's page.
  * Splitting builds two new empty leaf pages in the same R-tree file and data type before handing
  * off to SplitNodeByType. For deletion, FindLeaf returns the first record that matches the
  * target's point or rectangle, while FindLeaves reports every match together with its id string
@@ -31,13 +33,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override int GetAllRecordsIDSetInThisNode(ref ArrayList al)
         {
-            // The count comes from the page rather than the loop; it equals the number of records
-            // appended here.
-            Int32 count = GetRecordCount();
-            for (RTRecord rec = GetFirstRecord(); rec != null; rec = GetNextRecord())
+            // The count comes from the loop, so it always equals the number of records appended
+            // here; the page's own count is what the finished walk is checked against.
+            Int32 count = 0;
+            for (RTRecord rec = GetFirstRecord(); rec != null; rec = GetNextRecord())
+            {
+                count++;
                 al.Add(rec);
-
-            return count;
+            }
+
+            EnsureWalkComplete("GetAllRecordsIDSetInThisNode", count, count, al);
+            return count;
+        }
+
+        // Called when a record walk has ended. The page's record count decides whether the walk saw
+        // the whole leaf; if it did not, the matches are incomplete and must not reach the caller
+        // as if they were a full answer.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureWalkComplete(string query, Int32 walked, Int32 added, ArrayList al)
+        {
+            Int32 expected = GetRecordCount();
+            if (walked == expected)
+                return;
+
+            // al may already hold results from other nodes. This leaf's entries are the last ones
+            // in it, so only those are taken back.
+            if (added > 0)
+                al.RemoveRange(al.Count - added, added);
+
+            string problem = walked < expected ? "ended early" : "ran past the end";
+            throw new InvalidOperationException(String.Format(
+                "R-tree leaf query {0} {1}: it read {2} record(s), but the page of type {3} counts {4}. " +
+                "The results from this leaf were discarded.",
+                query,
+                problem,
+                walked,
+                GetFileType(),
+                expected));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,12 +79,19 @@
             // al, which may already hold results from other nodes.
             Int32 count = 0; 
 
-            for (RTRecord rec = GetFirstRecord(); rec != null; rec = GetNextRecord())
+            // Every record visited counts here, whether it matches or not.
+            Int32 walked = 0;
+            for (RTRecord rec = GetFirstRecord(); rec != null; rec = GetNextRecord())
+            {
+                walked++;
                 if(rec.IsContains(rt))
                 {
                     count++;
                     al.Add(rec);
                 }
+            }
+
+            EnsureWalkComplete("Contains", walked, count, al);
             return count;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,12 +99,18 @@
         {       
             Int32 count = 0;
 
-            for (RTRecord rec = GetFirstRecord(); rec != null; rec = GetNextRecord())
+            Int32 walked = 0;
+            for (RTRecord rec = GetFirstRecord(); rec != null; rec = GetNextRecord())
+            {
+                walked++;
                 if (rec.IsContained(rt))
                 {
                     count++;
                     al.Add(rec);
                 }
+            }
+
+            EnsureWalkComplete("Contained", walked, count, al);
             return count;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,13 +118,19 @@
         {
             Int32 count = 0;
 
+            Int32 walked = 0;
             // Complement of Contained: collects each record whose IsContained test with rt fails.
             for (RTRecord rec = GetFirstRecord(); rec != null; rec = GetNextRecord())
+            {
+                walked++;
                 if (!rec.IsContained(rt))
                 {
                     count++;
                     al.Add(rec);
                 }
+            }
+
+            EnsureWalkComplete("NotContained", walked, count, al);
             return count;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,13 +138,18 @@
         {
             Int32 count = 0;
 
-            for (RTRecord rec = GetFirstRecord(); rec != null; rec = GetNextRecord())
+            Int32 walked = 0;
+            for (RTRecord rec = GetFirstRecord(); rec != null; rec = GetNextRecord())
+            {
+                walked++;
                 if (rec.IsOverlaps(rt))
                 {
                     count++;
                     al.Add(rec);
                 }
-
+            }
+
+            EnsureWalkComplete("Overlaps", walked, count, al);
             return count;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
